The break sequence is written twice. When the object is broken, it is swapped for its break model, items are dropped, the rigidbody is freed, force and torque are applied, and the model is detached. The sonic hit handler and the skill-damage path each carry their own copy, and they differ only in the force and torque they apply. The "already broken" test is also spelled out in two places. A fix to one copy can easily miss the other. The break sequence should exist once, and both paths should behave exactly as they do today.

Two paths break the object today. OugiHit runs when a sonic touches the collider. It plays the hit effect and sound, clears the sonic's target, removes the target, calls DropItem, and disables the collider. It then activates m_OugiBreak, hides m_Ougi, sets the rigidbody's constraints to None, and applies a relative force and torque taken from the sonic's euler angles. Last, it unparents the break model and nulls m_OugiBreak. Damage runs from SkillCheck when skill damage is active and the collider is on screen. It calls DropItem and then repeats the activate, hide, free, force, torque, unparent and null steps line for line. The only differences are the fixed vectors, (-340, 250, 0) for force and (45, 45, 45) for torque.

This duplication is risky because the order of those steps matters. DropItem adds its component to m_OugiBreak, so it must run before the field is nulled. Unparenting must happen before the reference is dropped. Nulling m_OugiBreak is the only thing that keeps the two paths from both firing. If someone changes the sequence in one copy and forgets the other, the object either breaks twice or breaks differently depending on what hit it. The guard is duplicated as well: OugiHit checks m_OugiBreak == null with one spacing, and SkillCheck checks it again with another.

I want one private method that takes the force and torque vectors and does the whole shared sequence. That covers DropItem, the two SetActive calls, freeing the constraints, AddRelativeForce, AddRelativeTorque, unparenting, and nulling the field. Damage becomes a one-line call with its two fixed vectors. OugiHit keeps what belongs only to the hit: the effect, the sound, clearing the sonic target, Ya.TargetDelete, and disabling the collider. It then calls the shared method with vectors built from the sonic's rotation. I also want a small IsBroken check that wraps m_OugiBreak == null, so that both guards read the same and carry the meaning in their name.

I keep Damage as a named method rather than inlining the call into SkillCheck. SkillCheck stays readable, and the sound-then-damage pairing there stays as it is. I considered passing a flag into the shared method to say whether to disable the collider. I rejected it. The collider belongs to the hit path only: Damage never disables it today, and making it a parameter would be a branch that exists for one caller. OugiHit simply disables the collider itself before the call.

That does move one thing. Today OugiHit calls DropItem first and then disables the collider. After the change, the collider is disabled first and DropItem runs inside the shared method. The two touch different objects: the collider sits on the ougi_col child, and DropItem adds a component to the still-inactive break model. So the swap probably has no observable effect. An inactive object should not wake the new component until SetActive(true), and that still comes after DropItem. All other ordering inside the break stays the same, including DropItem before the field is nulled.

For the hit path, OugiHit currently calls the three-float AddRelativeForce overload with -rotSonic.x, rotSonic.y and -rotSonic.z, then passes collider.gameObject.transform.eulerAngles as the torque. That torque is the same value already read into rotSonic. I build a Vector3 from the three components and pass rotSonic as the torque. The Vector3 overload uses the same default force mode as the float one, so the physics input does not change. For a sonic at euler angles (10, 90, 0), both today and afterwards the force is (-10, 90, 0) and the torque is (10, 90, 0). For skill damage, both before and after, the force is (-340, 250, 0) and the torque is (45, 45, 45).

Reading rotSonic now happens before the break model is activated rather than after. The sonic's transform is not touched by activating or hiding the ougi objects, so the value is the same.

The guards keep their semantics. IsBroken returns true whenever m_OugiBreak is null, which is exactly what both checks test today, including before Start has run. SkillCheck still checks m_Ougi separately, and I leave that check alone. The comment above OugiHit's guard says that OugiHit and Damage both null the field. After the change it is the shared method that nulls it, so I reword that comment. I also move the comments about DropItem ordering and about unparenting into the shared method, where those lines now live.

Nothing outside the class should notice. The public WorkFloat1 property and the distance logic are untouched. Anything that places the player relative to ougi.WorkFloat1 gets the same trigger area as before. Only private members change or appear.

A test should pin three things. First, after a sonic hit, the break model is active, unparented and unconstrained, and m_Ougi is hidden. Second, a later skill-damage frame does not break it again or drop a second set of items. Third, the reverse holds: after skill damage, a sonic hit is ignored. I would also check that the collider is disabled after a hit but still enabled after skill damage, since that difference is deliberate and easy to lose in a merge like this.

@@ -129,9 +129,9 @@
 
 	private void OugiHit(Collider collider)
 	{
-		// A null m_OugiBreak means the object is already broken. OugiHit and Damage both null it,
-		// so only one of them takes effect.
-		if( m_OugiBreak == null ) return;
+		// OugiHit and Damage both break through BreakOugi, which nulls m_OugiBreak, so only one
+		// of them takes effect.
+		if( IsBroken() ) return;
 
 		EffectMgr.PlayOneShot(EffectMgr.COMMON, EffectMgr.HITMARK_EFF, m_OugiCol.gameObject, 0.5f);
 		SoundMgr.SEPlay( SoundID.SE_OUGIHIT );
@@ -140,21 +140,10 @@
 		sonic.SetTarget(null);
 
 		Ya.TargetDelete(m_OugiCol.gameObject);
-		// This must run before m_OugiBreak is nulled, because DropItem adds its component to that
-		// object.
-		this.DropItem();
-		
 		m_OugiCol.gameObject.GetComponent<Collider>().enabled = false;
-		m_OugiBreak.SetActive(true);
-		m_Ougi.SetActive(false);
-		Rigidbody rigid = m_OugiBreak.gameObject.GetComponent<Rigidbody>();
-		rigid.constraints = RigidbodyConstraints.None;
-		Vector3 rotSonic = collider.gameObject.transform.eulerAngles; 
-		rigid.AddRelativeForce(-rotSonic.x, rotSonic.y, -rotSonic.z);
-		rigid.AddRelativeTorque(collider.gameObject.transform.eulerAngles);
-		// Unparented, the break model moves on its own, apart from mdl.
-		m_OugiBreak.transform.parent = null;
-		m_OugiBreak = null;
+
+		Vector3 rotSonic = collider.gameObject.transform.eulerAngles;
+		BreakOugi(new Vector3(-rotSonic.x, rotSonic.y, -rotSonic.z), rotSonic);
 	}
 
 	// 必殺技のダメージ椀を受けているかどうか判定する処理
@@ -163,7 +152,7 @@
 		if ( PlayerMgr.IsSkillDmg() ) {
 			// SkillCheck runs before the state switch, so skill damage can break the object even
 			// before it has stood up.
-			if (m_OugiBreak == null) return;
+			if (IsBroken()) return;
 
 			if (m_Ougi == null) return;
 
@@ -180,14 +169,29 @@
 
 	private void Damage()
 	{
+		BreakOugi(new Vector3(-340f,250f, 0f), new Vector3(45f,45f,45f));
+	}
+
+	// A null m_OugiBreak means the object is already broken.
+	private bool IsBroken()
+	{
+		return m_OugiBreak == null;
+	}
+
+	// ougiを破壊モデルに差し替えて吹き飛ばす
+	private void BreakOugi(Vector3 force, Vector3 torque)
+	{
+		// This must run before m_OugiBreak is nulled, because DropItem adds its component to that
+		// object.
 		this.DropItem();
 
 		m_OugiBreak.SetActive(true);
 		m_Ougi.SetActive(false);
 		Rigidbody rigid = m_OugiBreak.gameObject.GetComponent<Rigidbody>();
 		rigid.constraints = RigidbodyConstraints.None;
-		rigid.AddRelativeForce(new Vector3(-340f,250f, 0f));
-		rigid.AddRelativeTorque(new Vector3(45f,45f,45f));
+		rigid.AddRelativeForce(force);
+		rigid.AddRelativeTorque(torque);
+		// Unparented, the break model moves on its own, apart from mdl.
 		m_OugiBreak.transform.parent = null;
 		m_OugiBreak = null;
 	}
